Filling the instruction status report costs more per row than it should, because every record passes through several layers of deferred query machinery before it lands in the list. Make reading the rows leaner, so larger reports carry less overhead, with the same entries in the same order.

FillInstructionStatusReport returns null for a reader without rows and otherwise builds its list with Cast, Select and ToList. Each row therefore goes from the reader's own enumerator through the Cast iterator, then through a delegate call made for Select, and only then into the list. Nothing here benefits from deferred execution, since ToList drains the sequence at once. These layers are pure overhead on the one path that runs for every row.

I walk the reader with a plain foreach typed as DbDataRecord and add each mapped entry to a list created just before the loop. The mapping itself moves into a small private static method, ReadInstructionStatusRow, so the loop makes a direct call and the column assignments stay as they are. A bigger step would be to read straight off the DbDataReader, which would also avoid a record object per row, or to fetch values by ordinal. Both depend on what ReaderHelper accepts and how it treats nulls or missing columns, and that still has to be checked, so I keep its calls and their argument type unchanged. The gain is modest: it is the iterator and delegate cost, not the cost of the database or the column lookups.

For a reader with three rows whose NVPending values are 4, 0 and 7, the present code pulls three records through Cast, invokes the lambda three times and returns entries with 4, 0 and 7 in that order. The new loop calls the mapping method three times and returns the same three entries. For a reader with no rows, the HasRows check still gives null before any list is created.

The foreach performs the same cast to DbDataRecord that Cast does, and a failure while mapping a row still propagates out of the method. The System.Linq import goes too, as the loop needs no query operators. A test should pin down row order, the null result for an empty reader, and the differently spelled columns, such as NFAILURE being read from NFAILUER.

@@ -11,7 +11,6 @@
 using BelmeRa.Model.MISReports;
 using System.Collections.Generic;
 using System.Data.Common;
-using System.Linq;
 using System.Text;
 
 namespace BLL.MISReports
@@ -69,10 +68,19 @@
             // A reader with no rows gives null instead of an empty list.
             if (!vReader.HasRows)
                 return null;
-            // Enumerating the reader yields one DbDataRecord per row, and ToList reads them all
-            // while the reader is available. NPending comes from NEPending, NTotalIINST from
-            // NTOTALINST, and NFAILURE from the column NFAILUER.
-            mlistInstructionStatusReportSC = vReader.Cast<DbDataRecord>().Select(dr => new InstructionStatusReportSC
+            // Enumerating the reader yields one DbDataRecord per row. The loop reads them all
+            // while the reader is available, without iterator or delegate calls in between.
+            mlistInstructionStatusReportSC = new List<InstructionStatusReportSC>();
+            foreach (DbDataRecord dr in vReader)
+                mlistInstructionStatusReportSC.Add(ReadInstructionStatusRow(dr));
+            return mlistInstructionStatusReportSC;
+        }
+
+        // NPending comes from NEPending, NTotalIINST from NTOTALINST, and NFAILURE from the
+        // column NFAILUER.
+        private static InstructionStatusReportSC ReadInstructionStatusRow(DbDataRecord dr)
+        {
+            return new InstructionStatusReportSC
             {
                 NVPending = ReaderHelper.GetDouble(dr, "NVPending"),
 
@@ -92,8 +100,7 @@
 
                 NFAILURE = ReaderHelper.GetDouble(dr, "NFAILUER"),
 
-            }).ToList();
-            return mlistInstructionStatusReportSC;
+            };
         }
 
         /// <summary>
